When a page request fails on a list screen, loading more stops working and the only way forward is a full refresh. One dropped request deep in a long list should not cost the user their place.

List view models should offer a bindable `RetryLoad` command that asks for the failed page again and keeps the entries already loaded, and a bindable `LoadFailed` value so a screen knows when to offer it. Retrying must never duplicate entries, and must do nothing when there is no failed page or something is loading. Scrolling alone must not retry.

The catch block in `DoLoadMore` sets `HaveNextPage` to false for every exception, then clears `IsLoading` and shows the error. The guard at the top of the same method returns as soon as `HaveNextPage` is false. So a single failed request leaves the list in the same state as a list that has reached its end: `LoadMore` returns at once, and the comment in the catch block says outright that only a refresh lifts the block. Nothing else records that the stop came from a failure, so a screen has nothing to bind a retry button to.

The obvious shortcut is to stop setting `HaveNextPage` to false in the catch block, so that `LoadMore` simply works again. I do not want that. `LoadMore` is probably bound to a scroll threshold on most screens, and a dead connection would then produce one request and one error message after another while the user scrolls. The block is deliberate and stays. What is missing is an explicit way past it, so I add a separate `RetryLoad` command, which runs only when the user asks, and a `LoadFailed` property that raises its change notification the way the other properties here do.

The retry itself is small. `DoRetryLoad` returns if something is loading or if `LoadFailed` is false; otherwise it sets `HaveNextPage` back to true and calls `DoLoadMore` without force. The page counting comes after the items are added, as the comment following `HandleListPositions` indicates, so a request that throws never reaches it and the next load should ask for the same page. I reuse `DoLoadMore` rather than write a second loading path, because the guard, the hooks and the error handling then stay in one place.

The delicate part is that the try block covers more than the request. `HandleListPositions` runs after `Items.AddRange`, and later steps can throw too. If any of those fails, the entries are already in the list, and asking again could show them twice or request a page past the end. A local `pageAdded` flag, set straight after `AddRange`, separates the two cases: the catch block raises `LoadFailed` only when the flag is still false. I only ever set the property to true there, and clear it at the start of each load, so a late failure in one load cannot wipe out a failure recorded by another.

Take a list with 40 entries whose next request throws. Today `HaveNextPage` becomes false, the error is shown, and every later `LoadMore` returns at the guard with 40 entries still on screen. With the change, `HaveNextPage` becomes false just the same and `LoadFailed` becomes true. `RetryLoad` then sets `HaveNextPage` to true, `LoadFailed` drops to false as the load begins, and if the request now returns 20 entries the list holds 60.

Now take a first page of 20 entries that arrives safely, after which `HandleListPositions` throws. Today `HaveNextPage` ends up false with 20 entries in the list. That outcome does not change: `pageAdded` is true, `LoadFailed` stays false and `RetryLoad` returns without a request. Refresh remains the way out there, which is right, since the problem was not the fetch.

A refresh also goes through `DoLoadMore`, most likely after emptying the list, so clearing `LoadFailed` at the start of a load should cover it without further work. One thing remains to be checked: a forced load may overlap an older one, and an older request failing late would raise `LoadFailed` after the newer one succeeded. That overlap already disturbs `HaveNextPage` today, so I leave it alone. View models such as `StoresViewModel` and `ReservationsViewModel` derive from this class and override `GetItems`; their overrides need no change, though I should confirm that none already declares a member with either new name.

Tests should use a derived view model whose `GetItems` throws once and then succeeds. They should pin down that `LoadMore` alone sends no request after the failure, that `RetryLoad` sends exactly one and keeps the earlier entries, and that `LoadFailed` goes true and then false with notifications. A further case should throw after the entries are added and assert that `RetryLoad` stays idle, and another should call it while `IsLoading` is true.

@@ -30,6 +30,8 @@
 
         private bool haveNextPage = true;
 
+        private bool loadFailed;
+
         private T selectedItem;
 
         public ObservableCollection<T> Items { get; } = new ObservableCollection<T>();
@@ -42,6 +44,7 @@
         {
             Refresh = new Command(async () => await DoRefresh());
             LoadMore = new Command(async () => await DoLoadMore());
+            RetryLoad = new Command(async () => await DoRetryLoad());
             SelectionChanged = new Command(async () => await DoSelectionChanged());
 
             // Dispose detaches both handlers through Disposables, so the view model does not stay
@@ -107,6 +110,29 @@
 
         public ICommand LoadMore { get; }
 
+        /// <summary>
+        /// Requests the failed page again and keeps the items already loaded. Does nothing unless
+        /// LoadFailed is true.
+        /// </summary>
+        public ICommand RetryLoad { get; }
+
+        /// <summary>
+        /// True when the last load failed before its items were added to the list.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set
+            {
+                if (loadFailed == value)
+                    return;
+
+                loadFailed = value;
+
+                RaisePropertyChanged(nameof(LoadFailed));
+            }
+        }
+
         public ICommand SelectionChanged { get; }
 
         protected virtual bool WithPagination => true;
@@ -187,6 +213,8 @@
                 return;
 
             IsLoading = true;
+            LoadFailed = false;
+            var pageAdded = false;
             try
             {
                 await OnPreLoad();
@@ -198,6 +226,7 @@
                 var paginationResponse = await GetItems(requestOptions);
 
                 Items.AddRange(paginationResponse.Data);
+                pageAdded = true;
                 Items.HandleListPositions();
 
                 // Counts pages even without pagination; HaveNextPage then becomes false, so only
@@ -216,12 +245,27 @@
             }
             catch (Exception e)
             {
-                // A failed load blocks further LoadMore calls until the next refresh resets
-                // HaveNextPage.
+                // Once the items are in the list, asking for the page again could duplicate them.
+                if (!pageAdded)
+                    LoadFailed = true;
+
+                // A failed load blocks further LoadMore calls until the next refresh or retry
+                // resets HaveNextPage.
                 HaveNextPage = false;
                 IsLoading = false;
                 await OnShowError(e);
             }
+        }
+
+        private async Task DoRetryLoad()
+        {
+            if (IsLoading || !LoadFailed)
+                return;
+
+            // The failed page was never counted, so the next load requests it again.
+            HaveNextPage = true;
+
+            await DoLoadMore();
         }
 
         protected virtual async Task DoSelectionChanged()
